The text search and the prefix and suffix checks in StringUtil all ask whether one string sits inside another at a given position, but each spells it out awkwardly. The search decides success by inspecting a loop counter after the loop has ended, and the other two copy out part of the source only to compare it and throw it away. We want that question asked in one readable way in all three, so that the matching rule can be seen and checked in one place. Results, exceptions and public signatures must stay as they are for every caller.

The search in IndexOf walks offsets through src and, at each one, runs an inner loop over cmp. The inner loop breaks on the first differing character, and the code then tests whether i equals cmp.Length to learn if the loop finished. That is why i is declared outside the loop and set to zero twice. The result is correct, but the meaning is carried by a leftover counter, and it takes an extra comment to explain what the final test means.

StartWith and EndWith ask the same question at a fixed position: the front of src, or the position where match would end exactly at the end of src. They do it differently, by building a Substring of match.Length characters and calling Equals on it. The temporary string has no purpose beyond the comparison. So there are two idioms for one idea, and a reader has to work out separately that both are ordinal and case-sensitive.

I want that idea to have a name. A small private method, MatchesAt, takes src, an offset and the text to match, returns false at the first character that differs and true once every character has agreed. The early return replaces the counter check, so i can live inside the for statement where it belongs. IndexOf then reads as what it is: try each offset, and return the first one where cmp matches. StartWith calls it with offset 0, and EndWith with src.Length - match.Length.

The obvious alternative for IndexOf is the framework's own string.IndexOf with an ordinal comparison. I decide against it because it does not agree at the edges. Searching "AB" for "B" from index 5 returns -1 today, since the loop is never entered, while the framework method throws for a start beyond the length. With a start of -1 the present code reads src[-1] and throws IndexOutOfRangeException, where the framework throws ArgumentOutOfRangeException. An empty cmp returns startIndex as given, even a negative one. Guarding all of that would take more code than the loop it replaces.

For StartWith and EndWith the ordinal overloads of StartsWith and EndsWith would give the right answers behind the existing guards. I still prefer the shared method there, because the loop in IndexOf needs it anyway and one definition keeps the three from drifting apart. The guards themselves stay: an empty or null match still returns false, which the framework methods do not do, and the length check keeps the offset in EndWith from going negative and the reads in StartWith from running past the end.

Take IndexOf("AAB", "AB", 0). Today offset 0 matches the first 'A', then finds 'A' where 'B' is expected and breaks with i at 1; 1 is not 2, so the loop moves on. At offset 1 both characters agree, i reaches 2 and the method returns 1. Under the new lines MatchesAt returns false at offset 0 and true at offset 1, and the result is again 1. For EndWith("ORDER BY", "BY"), the present code copies out the two characters from position 6 and compares the copy; the new code compares positions 6 and 7 in place. Both return true.

While I am in the search loop I also give its upper bound a name, lastOffset, because src.Length - cmp.Length is the last position where cmp still fits and the loop header reads better for saying so. Computing it before the loop keeps the behaviour for a null cmp: cmp.Length is still the first thing evaluated on it and still throws NullReferenceException. If cmp is longer than src, lastOffset is negative and a search from 0 falls straight through to -1, as it does now.

MatchesAt deliberately does no range checking of its own. A check there that returned false for a bad offset would turn the exception for a negative startIndex into a quiet miss, which is a change nobody asked for. Its comment states that match must not run past the end of src, and each of the three methods ensures that before calling. An empty match returns true without reading src at all, which is what keeps the empty cmp case in IndexOf intact.

Tests should pin the edges more than the ordinary hits: a false start such as "AAB" and "AB", a match that ends on the last character, a start past the end giving -1, an empty cmp giving back startIndex, and a negative start with a non-empty cmp still throwing IndexOutOfRangeException. For StartWith and EndWith I would cover a match equal to the whole of src, one longer than src, an empty one, and one differing only in case, which must return false. All of these should pass both before and after the change.

@@ -18,19 +18,11 @@
                 return -1;
 
             // An empty cmp matches at startIndex at once; a null cmp throws.
-            for (int offset = startIndex; offset <= src.Length - cmp.Length; offset++)
+            int lastOffset = src.Length - cmp.Length;
+            for (int offset = startIndex; offset <= lastOffset; offset++)
             {
                 //패턴의 첫 글자로부터 오프셋 이동 하면서 검사
-                int i = 0;
-                for (i = 0; i < cmp.Length; i++)
-                {
-                    if (src[offset + i] != cmp[i])
-                    {
-                        break;
-                    }
-                }
-                // i reaches cmp.Length only when the inner loop ran without a mismatch.
-                if (i == cmp.Length)
+                if (MatchesAt(src, offset, cmp))
                     return offset;//성공
             }
             return -1;//실패
@@ -49,8 +41,7 @@
             // for an empty prefix.
             if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(match))  return false;            
             if(src.Length < match.Length) return false;            
-            // Equals here is ordinal and case-sensitive.
-            return src.Substring(0, match.Length).Equals(match); 
+            return MatchesAt(src, 0, match);
         }
 
         /// <summary>
@@ -63,7 +54,7 @@
         {
             if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(match)) return false;
             if (src.Length < match.Length) return false;
-            return src.Substring(src.Length - match.Length, match.Length).Equals(match);
+            return MatchesAt(src, src.Length - match.Length, match);
         }
 
         /// <summary>
@@ -80,6 +71,25 @@
             return from.CompareTo(match) <= 0 && to.CompareTo(match) >= 0;
         }
 
+        /// <summary>
+        /// src의 offset 위치부터의 문자열이 match와 일치하는지 비교
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="offset"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static bool MatchesAt(string src, int offset, string match)
+        {
+            // The comparison is ordinal and case-sensitive, and an empty match always matches.
+            // The range is not checked here: match must not run past the end of src.
+            for (int i = 0; i < match.Length; i++)
+            {
+                if (src[offset + i] != match[i])
+                    return false;
+            }
+            return true;
+        }
+
 
  
     }
